A JSONService can only be extended with subtypes and type maps. A type that needs full control of its JSON cannot be plugged into an existing service such as Default. Let callers register a converter of their own on a live service; the newest is asked first, ahead of everything except subtype conversion. Subtype and type-map converters keep their own registration methods and are refused here. Subtype conversion should always come first, even when it is requested late on a service built without it. Registering must not disturb the converter list of a call already running.

The service decides how JSON looks through an ordered list of converters, and Json.NET takes the first one that accepts a type. After construction there are only two ways into that list: MapType, which goes through a TypeMapConverter, and HandleSubTypes with SubTypeAlias, which go through a SubTypeConverter. A caller holding the result of Default who needs to write a type by hand, token by token, has no way in. The only route is to call the constructor and repeat the whole Default configuration, including the subtype step that Default performs on itself.

Type maps do not cover this. MapType takes a pair of functions from S to T and back, so the result is whatever T serializes to. That suits a colour written as a string, which is how the WPF application manager uses it, but it does not help when a converter has to read several older shapes or write something that no convenient target type describes.

Opening the list makes order matter more than it does now, and order is already uneven. Default inserts its SubTypeConverter at index 0, with a comment saying that subtype conversion is always preferred. HandleSubTypes and SubTypeAlias, when they find none, use Add, which puts it at the end. The comment in HandleSubTypes even admits the difference. So the same registration has a different meaning depending on how the service was built.

A small example shows it. Take a service built with an empty converter list, call MapType for some type, then HandleSubTypes for a type that the map also accepts. Under the present lines the list is TypeMapConverter, SubTypeConverter, so the map answers first and the subtype handling never sees that type. Swap the two calls and the list is SubTypeConverter, TypeMapConverter, with the opposite winner. With the new lines both sequences end as SubTypeConverter, TypeMapConverter.

I want one method to own that rule, and InsertConverter is it. A SubTypeConverter goes to index 0, a TypeMapConverter goes to the end as it does today, and anything else goes directly behind the SubTypeConverter, or to index 0 if there is none. Default uses the same method in place of its own Insert call, so its starting order is unchanged: the list is the one passed in, with the subtype converter in front.

For callers' converters the useful position is near the front. Appending them would be simpler, but a converter at the end can never replace a basic one that already accepts the type, and replacing is a likely reason to write one. Suppose a service holds SubTypeConverter, A, B. Registering X through AddConverter gives SubTypeConverter, X, A, B, and registering Y afterwards gives SubTypeConverter, Y, X, A, B. The newest is asked first, so an application that builds on a shared core can override what the core registered.

The second concern is timing. Deserialize locks only the read of Settings and then hands the object to JsonConvert outside the lock. Json.NET copies the converters from the settings into the serializer it creates, so that copy can overlap with a registration on another thread. Today a registration on a shared service can only append, which is already unsafe because List makes no promise to a reader during a write. Inserting near the front is worse: entries shift while they are being copied, and a call could miss a converter that has been there all along.

Holding the lock for the whole of a serialization would close that window, but I do not want it. Converters and property getters run inside that call, so arbitrary code would run under our lock, and unrelated threads would queue behind one large file. Creating the serializer under the lock would also work for the list, but it means leaving JsonConvert and taking over the reader and writer handling it does for us.

Replacing the settings object is the smaller step. InsertConverter builds an immutable copy of the current list, inserts into it, and assigns a fresh JsonSerializerSettings to Settings under Lock. A call that fetched the earlier object keeps a list nobody touches, and the next call picks up the new one. Settings therefore loses its readonly modifier, while the existing locked read in Deserialize stays exactly right for fetching it.

The settings are made from three inputs only: formatting, contract resolver and converters. The other values in the initializer are constants. I move that initializer into CreateSettings and let both the constructor and InsertConverter call it, so a rebuilt object cannot drift from the first one. The resolver instance is carried over and not copied, which keeps its state. The code that switches its non-null requirement probably reaches it through Settings, and it finds the same object as before.

MapType, HandleSubTypes and SubTypeAlias each repeat the same find-or-create sequence. ConfigureConverter replaces the three copies. It also settles a smaller ordering flaw: at present a new converter enters the list first and receives its map or type second, so a call in between can meet it empty. Now a newly created one is configured before it is inserted. An existing one is still updated in place, because it holds earlier registrations that must survive.

That last point leaves a limit. The snapshot protects the list, not the tables inside the two shared converters, and whether AddMap and AddType tolerate a concurrent reader still has to be checked in those classes. I say so in the class summary so that nobody reads more into it. The core application manager does its subtype registrations right after taking Default, so this probably matters little in practice.

AddConverter refuses a SubTypeConverter or TypeMapConverter with an ArgumentException. Lookups take the first converter of the kind, and a foreign SubTypeConverter would land at index 0 and hide every type registered so far. A second TypeMapConverter would split the maps between two objects. Both kinds already have proper entry points, and the message names them. Callers that use those entry points on Default notice nothing, since the SubTypeConverter is found and extended as before.

Tests should pin down the order through behaviour. A converter added to Default wins over a basic one for the same type, the later of two wins over the earlier, and a registered subtype still wins over both. On a service built with no converters, MapType followed by HandleSubTypes must give the same JSON as the reverse sequence. A converter that registers another one while it is writing makes a good check for the snapshot: the outer call finishes with its original list, and the next call uses the new converter. Finally, the two refused kinds should throw and leave the service working.

@@ -14,8 +14,10 @@
 namespace Cyvira.Core.Serialization
 {
     /// <summary>
-    /// Wraps one JsonSerializerSettings instance; registration methods mutate its converter list
-    /// under Lock, so later calls see the added converters.
+    /// Wraps a JsonSerializerSettings snapshot; adding a converter replaces the snapshot under Lock,
+    /// so later calls see the new converter and running calls keep the list they started with.
+    /// The subtype and type-map converters are shared between snapshots and take further
+    /// registrations in place.
     /// </summary>
     public class JSONService
     {
@@ -41,8 +43,8 @@
         {
             get
             {
-                // Converters listed here run in list order after the SubTypeConverter inserted at
-                // index 0.
+                // Converters listed here run in list order, after the SubTypeConverter inserted
+                // below and after any converter added later through AddConverter.
                 return new JSONService(
                         formatting: Formatting.Indented,
                         contractResolver: new CustomResolver(
@@ -67,22 +69,63 @@
                     )
                     // Note: this must come after the custom resolver and
                     // other basic converters that could be non-serializable.
-                    .Also(service => service.Settings.Converters.Insert(
-                        index: 0, // converters are evaluated in order, thus always prefer subtype conversion.
-                        item: new SubTypeConverter(jsonService: service)
-                    ));
+                    .Also(service => service.InsertConverter(new SubTypeConverter(jsonService: service)));
             }
         }
 
         private readonly object Lock = new();
-        private readonly JsonSerializerSettings Settings;
+        // Read and replaced under Lock; the converter list of a published instance never changes.
+        private JsonSerializerSettings Settings;
 
         public JSONService(Formatting formatting, IContractResolver contractResolver, ImmutableList<JsonConverter> converters)
+        {
+            Settings = CreateSettings(formatting, contractResolver, converters);
+        }
+
+        /// The one place that decides where a converter goes. Converters are evaluated in order,
+        /// thus always prefer subtype conversion, then converters from AddConverter with the
+        /// newest ahead, then those the service was built with. A type map converter created on
+        /// demand goes last.
+        private void InsertConverter(JsonConverter converter)
+        {
+            lock (Lock)
+            {
+                var converters = ImmutableList.ToImmutableList(Settings.Converters);
+                var index = converter switch
+                {
+                    SubTypeConverter => 0,
+                    TypeMapConverter => converters.Count,
+                    _ => converters.FindIndex(x => x is SubTypeConverter) + 1
+                };
+                Settings = CreateSettings(
+                    formatting: Settings.Formatting,
+                    contractResolver: Settings.ContractResolver,
+                    converters: converters.Insert(index, converter)
+                );
+            }
+        }
+
+        /// Configures the first converter of type C, creating it when the service has none.
+        private void ConfigureConverter<C>(Func<C> create, Action<C> configure) where C : JsonConverter
+        {
+            lock (Lock)
+            {
+                var existing = Settings.Converters.OfType<C>().FirstOrDefault();
+                var converter = existing ?? create();
+                configure(converter);
+                // Inserted only once configured, so no call meets a new converter that is empty.
+                if (existing == null)
+                    InsertConverter(converter);
+            }
+        }
+
+        private static JsonSerializerSettings CreateSettings(
+            Formatting formatting, IContractResolver contractResolver, ImmutableList<JsonConverter> converters)
         {
             // Replace makes collections and objects be rebuilt from JSON rather than merged into
             // constructor defaults; DateParseHandling.None leaves date strings for the
             // IsoDateTimeConverter.
-            Settings = new JsonSerializerSettings
+            return new JsonSerializerSettings
             {
                 Formatting = formatting,
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
@@ -104,15 +147,10 @@
         {
             // Creates the TypeMapConverter on first use, so maps can be added to a service built
             // without one; later maps share the first converter found.
-            lock (Lock)
-            {
-                if (!Settings.Converters.Any(x => x is TypeMapConverter))
-                {
-                    Settings.Converters.Add(new TypeMapConverter());
-                }
-
-                Settings.Converters.OfType<TypeMapConverter>().First().AddMap(toTarget, toSource);
-            }
+            ConfigureConverter(
+                create: () => new TypeMapConverter(),
+                configure: converter => converter.AddMap(toTarget, toSource)
+            );
         }
 
         public void HandleSubTypes<T>()
@@ -122,30 +160,20 @@
 
         public void HandleSubTypes(Type type)
         {
-            lock (Lock)
-            {
-                // Appended at the end when absent, so here it runs after every converter already
-                // in the list, unlike in Default where it goes first.
-                if (!Settings.Converters.Any(x => x is SubTypeConverter))
-                {
-                    Settings.Converters.Add(new SubTypeConverter(this));
-                }
-
-                Settings.Converters.OfType<SubTypeConverter>().First().AddType(type);
-            }
+            // When absent, the converter is created ahead of every converter already in the
+            // list, the same place it has in Default.
+            ConfigureConverter(
+                create: () => new SubTypeConverter(this),
+                configure: converter => converter.AddType(type)
+            );
         }
 
         public void SubTypeAlias(Type subType, string alias)
         {
-            lock (Lock)
-            {
-                if (!Settings.Converters.Any(x => x is SubTypeConverter))
-                {
-                    Settings.Converters.Add(new SubTypeConverter(this));
-                }
-
-                Settings.Converters.OfType<SubTypeConverter>().First().AddTypeAlias(subType, alias);
-            }
+            ConfigureConverter(
+                create: () => new SubTypeConverter(this),
+                configure: converter => converter.AddTypeAlias(subType, alias)
+            );
         }
 
         /// Default is <c>true</c>
@@ -164,13 +192,26 @@
         }
 
 
+        /// Lets a caller take over the JSON of types that neither HandleSubTypes nor MapType can
+        /// describe. The converter is asked before all others except subtype conversion, so it
+        /// can replace a basic one; among converters added here the newest is asked first.
+        public void AddConverter(JsonConverter converter)
+        {
+            // These two carry the registrations made through this service; another instance
+            // would hide or split them.
+            if (converter is SubTypeConverter || converter is TypeMapConverter)
+                throw new ArgumentException(
+                    "Use HandleSubTypes or MapType instead of adding this converter.", nameof(converter));
+            InsertConverter(converter);
+        }
+
         public T Deserialize<T>(string value) =>
             (T)Deserialize(value, typeof(T));
 
         public object Deserialize(string value, Type type)
         {
-            // Only the read of Settings is locked; the serializer then uses the same settings
-            // object outside the lock.
+            // Only the read of Settings is locked; the serializer then uses that snapshot outside
+            // the lock, and a converter added meanwhile goes into a new snapshot.
             return JsonConvert.DeserializeObject(value, type,
                 Lock.Lock(() => Settings));
         }
